Recording a stage result is left to each screen today. A screen has to know that the star table is indexed by difficulty row and by stage number minus one, and that a win only counts as kept if it is not lower than the stored stars. It also has to raise maxStage by hand and remember to run Calc after changing curStage, or goldDrop stays on the old stage. A bad saved stage number is not checked either. I want one shared, safe way to read stars, record a win, unlock the next stage and move between unlocked stages. The saved format must stay as it is.

The class holds stage progress in three static fields. curStage and maxStage are plain ints read from PlayerPrefs with a default of 1. starCollect is a 3 by 200 table: one row per difficulty, one column per stage. Its summary and the Load loop show that stage 51 sits in column 50, so a stage number counted from 1 maps to column stage - 1. Nothing in the class reads or writes that table apart from Load and Save. Nothing moves curStage or maxStage apart from Load either. Every screen that shows stars, records a win or changes the stage therefore has to get the row, the column offset and the bounds right on its own.

The header comment already states the awkward rule. Derived figures such as goldDrop change only in Calc, so Calc must run again after a stage changes. goldDrop is (4 * curStage + 4) times the upgrade and artifact factors. A screen that sets curStage and forgets Calc pays out gold for the old stage. The game mode adds goldDrop to dungeonScore and hands it to each coin, so that slip would be easy to miss. The mini map screen calls Calc and Save itself after changing the difficulty, which shows the pattern is currently repeated by hand.

Load also trusts whatever numbers it finds. It reads curStage and maxStage with no check at all. A saved curStage of 0, or one above 200, is accepted as is. Any code that later indexes starCollect with curStage - 1 would probably throw. goldDrop for a stage of 250 would come out as 1004 times the factors, for a stage that does not exist in the table.

I want a small set of stage helpers inside the class, next to Calc, because that is where the table's layout and the Calc rule already live. GetStar takes a difficulty and a stage counted from 1 and returns the kept stars, or 0 when the difficulty row or the stage falls outside the table. GetStarTotal adds up one difficulty's row. ClearStage records a win of curStage on the current difficulty. SelectStage moves curStage to an unlocked stage and runs Calc itself. A private check, IsStageInTable, holds the bounds test in one place so GetStar and ClearStage cannot drift apart.

The number 200 appears in the declaration, in the Load count of 600, in the loop bound and in the division and remainder. I introduce a public constant stageCount of 200 and use it in the declaration. The Load loop then reads its count from starCollect.Length and its bound from star.Length, and splits with stageCount. This keeps the stored format byte for byte. The count is still 3 * 200 = 600. Cell 450 still lands in row 2, column 50, which is stage 51. Save walks the same row-major order, so it needs no change. The comment in the loop is reworded to name stageCount and stays true.

ClearStage keeps the better of the stored stars and the new count, using Mathf.Max. A replay with fewer stars therefore never lowers a record, and a negative count leaves the stored value alone. It unlocks the next stage only when curStage is at or past maxStage and below stageCount, setting maxStage to curStage + 1. I bound on curStage rather than on maxStage for a reason. Load does not force curStage under maxStage, so curStage could be 200 while maxStage is lower. A maxStage test would then let maxStage become 201. With the curStage test the largest value maxStage can reach is 200. The method returns true only when a new stage opens, so a screen can show an unlock message without comparing values itself.

I decide against having ClearStage call Save. Screens already call Save at their own points, and a hidden write inside a helper would run on every win whether or not the caller wanted it. The doc comment says plainly that Save must still run to keep the result. ClearStage also leaves curStage alone, so goldDrop does not change and Calc is not needed there. SelectStage is the helper that moves the stage, and it is the one that runs Calc.

SelectStage refuses a stage below 1 or above maxStage and returns false without touching anything. I considered letting it accept any stage up to stageCount. But maxStage starts at 1 on a new save alongside curStage at 1, so maxStage reads as the highest unlocked stage. Allowing a move past it would let a screen skip locked content by mistake.

In Load I clamp maxStage into 1 to stageCount, and curStage into 1 to stageCount. I deliberately do not clamp curStage to maxStage there. Some screen logic probably moves curStage around chapter boundaries; the chapter check compares curStage with 140, for instance. Pulling a saved curStage down to maxStage could change where an existing player resumes. Limiting both values to stages that exist in the table is enough to keep lookups and goldDrop sane. The new comment there says exactly that.

Difficulty is cast to int to pick a row. The difficulty read in Load has no default and is not range-checked. So the bounds test compares the row against starCollect.GetLength(0), not against a literal 3. GetStarTotal makes the same check on its own because it takes no stage number. An out-of-range difficulty then reads as zero stars and records nothing, instead of throwing.

Here is a worked example. Take easy at row 0, curStage 3, maxStage 3 and no stars kept. ClearStage(2) sets starCollect[0, 2] to 2, raises maxStage to 4 and returns true. A replay of stage 3 with ClearStage(1) leaves 2 in place, leaves maxStage at 4 and returns false. Today each screen would have to write that max comparison and the unlock itself. Next, SelectStage(4) sets curStage to 4 and runs Calc. With goldGet at level 0 and no gold artifact, goldDrop goes from 16 to 20. SelectStage(5) returns false and curStage stays 4.

Now take a save holding curStage 250 and maxStage 250. Today Load keeps both values and Calc gives a base of 1004. After the change both become 200, the base is 804, and GetStar(difficulty, 200) reads the last column instead of running off the end.

The header comment and the class summary should mention the stage helpers so readers of the shared state find them. The starCollect summary names stageCount and the stage - 1 column.

Tests should pin down several cases. GetStar returns 0 for stage 0, for stage stageCount + 1 and for a difficulty cast from 3. ClearStage never lowers a kept count. ClearStage on stage stageCount never pushes maxStage past stageCount. ClearStage on a stage below maxStage returns false. SelectStage rejects stages above maxStage and recomputes goldDrop when it succeeds. A Save followed by Load round-trips the star table unchanged. Load with out-of-range stage keys comes back inside 1 to stageCount.

@@ -4,14 +4,16 @@
  * ends with Calc; Save writes the same values back as ints and comma lists. Derived figures such
  * as maxMeat, goldDrop and prices change only in Calc, so it must run again after a level or stage
  * changes. The gold bonus reads CDataBase.artifact, so that table must be loaded for artifacts to
- * count.
+ * count. Stage results go through ClearStage, which keeps the best stars of each stage per
+ * difficulty and unlocks the next stage; SelectStage changes the stage and runs Calc itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The player's progress and the figures every screen reads. Load and Save keep the progress in
-/// PlayerPrefs; Calc works out the figures that follow from the levels.
+/// PlayerPrefs; Calc works out the figures that follow from the levels. The stage helpers read
+/// and record stars by difficulty and by stage number, counted from 1.
 /// </summary>
 public class CCommon {
 	public static bool isFree = true;
@@ -33,9 +35,14 @@
 	public static int maxStage = 1;
 	public static enumDifficulty difficulty = enumDifficulty.easy;
 	/// <summary>
-	/// Three difficulty rows of 200 stages; Load and Save keep them as one flat list of 600.
-	/// </summary>
-	public static int[,] starCollect = new int[3, 200];
+	/// The number of stages in each difficulty.
+	/// </summary>
+	public const int stageCount = 200;
+	/// <summary>
+	/// Three difficulty rows of stageCount stages, stage n in column n - 1; Load and Save keep
+	/// them as one flat list of 600.
+	/// </summary>
+	public static int[,] starCollect = new int[3, stageCount];
 	public static List<CUnit> unitList = new List<CUnit>();
 	public static CSkill[] skill = new CSkill[3];
 	public static CUpgrade[] upgrade = new CUpgrade[5];
@@ -79,6 +86,10 @@
 		curGem = PlayerPrefs.GetInt("gem");
 		curStage = PlayerPrefs.GetInt("curStage", 1);
 		maxStage = PlayerPrefs.GetInt("maxStage", 1);
+		// A saved stage outside 1 to stageCount is pulled back in, so the star lookups and
+		// goldDrop never work on a stage the table does not hold.
+		maxStage = Mathf.Clamp(maxStage, 1, stageCount);
+		curStage = Mathf.Clamp(curStage, 1, stageCount);
 		// No default is given for difficulty, so a new save reads 0.
 		difficulty = (enumDifficulty)PlayerPrefs.GetInt("difficulty");
 		playCnt = PlayerPrefs.GetInt("playCnt");
@@ -86,12 +97,12 @@
 		kingsGift = PlayerPrefs.GetInt("kingsGift") == 1;
 		kingsGift2 = PlayerPrefs.GetInt("kingsGift2") == 1;
 
-		int[] star = LoadInts("starCollect", 600, 0);
-		for(int i = 0; i < 600; i++)
-		{
-			// Cell i goes to row i / 200, column i % 200, so cell 450 is row 2, stage 51; Save
-			// walks the array in the same row-major order.
-			starCollect[i / 200, i % 200] = star[i];
+		int[] star = LoadInts("starCollect", starCollect.Length, 0);
+		for(int i = 0; i < star.Length; i++)
+		{
+			// Cell i goes to row i / stageCount, column i % stageCount, so cell 450 is row 2,
+			// stage 51; Save walks the array in the same row-major order.
+			starCollect[i / stageCount, i % stageCount] = star[i];
 		}
 
 		int[] unitLevel = LoadInts("unitLevel", 8, 0);
@@ -250,6 +261,73 @@
 	}
 
 	/// <summary>
+	/// The best star count kept for a stage, counted from 1, on a difficulty; 0 for a stage or
+	/// difficulty outside the table.
+	/// </summary>
+	public static int GetStar(enumDifficulty diff, int stage)
+	{
+		if(!IsStageInTable(diff, stage))
+			return 0;
+		return starCollect[(int)diff, stage - 1];
+	}
+
+	/// <summary>
+	/// The stars of every stage of one difficulty added together; 0 for a difficulty outside
+	/// the table.
+	/// </summary>
+	public static int GetStarTotal(enumDifficulty diff)
+	{
+		int row = (int)diff;
+		if(row < 0 || row >= starCollect.GetLength(0))
+			return 0;
+		int sum = 0;
+		for(int i = 0; i < stageCount; i++)
+		{
+			sum += starCollect[row, i];
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Records a win of curStage on the current difficulty with the given stars. Only a better
+	/// count replaces the kept one, and a win on the last unlocked stage unlocks the next, up to
+	/// stageCount. Returns true when a new stage is unlocked. Save must still run to keep it.
+	/// </summary>
+	public static bool ClearStage(int stars)
+	{
+		if(!IsStageInTable(difficulty, curStage))
+			return false;
+		int row = (int)difficulty;
+		starCollect[row, curStage - 1] = Mathf.Max(starCollect[row, curStage - 1], stars);
+		// Bounded on curStage, so maxStage never passes stageCount.
+		if(curStage >= maxStage && curStage < stageCount)
+		{
+			maxStage = curStage + 1;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves to an unlocked stage and runs Calc, so goldDrop follows the stage. Returns false,
+	/// changing nothing, for a stage below 1 or above maxStage.
+	/// </summary>
+	public static bool SelectStage(int stage)
+	{
+		if(stage < 1 || stage > maxStage)
+			return false;
+		curStage = stage;
+		Calc();
+		return true;
+	}
+
+	static bool IsStageInTable(enumDifficulty diff, int stage)
+	{
+		int row = (int)diff;
+		return row >= 0 && row < starCollect.GetLength(0) && stage >= 1 && stage <= stageCount;
+	}
+
+	/// <summary>
 	/// The sum of value * level over the owned artifacts with that effect.
 	/// </summary>
 	public static float GetArtifactValue(string effect)
